Choosing a rival at random is written out in full three times, once each for the low, middle and high rank tiers. Building the rival list then repeats the same "add it if there is one" check three times more. Any change to how a rival is chosen must be made in every copy, and a missed copy would quietly make the tiers behave differently. Each rule should be stated once. The roundabout expiry result and the constructor that does nothing should be tidied too. Callers must see exactly the same behaviour as today.

The three tier getters, getLowRankRivalProfile, getMiddleRankRivalProfile and getHighRankRivalProfile, have the same body apart from the list they read. Each tests that its list has a Count above zero, draws an index with UnityEngine.Random.Range from zero to Count, returns the element at that index, and otherwise returns null. Nothing in any of them is specific to a tier, so this is one rule in three copies.

The copies have already started to drift in a small way. The low getter carries the comment explaining that Range with int arguments excludes its upper bound, while the middle and high getters make the same call with no explanation. Someone reading only the high tier has to know that detail or go and look for it. The logic still agrees, so this is not a bug, but it shows how a later change could reach one copy and miss the others.

renewList repeats itself in a second way. It stores the three picks in lowProfile, middleProfile and highProfile, then runs three null checks, each adding its own variable to tempDataSource. The variables exist only to be tested and added. What the method really says is "take one from each tier, low to high, and leave out tiers with nothing", and that is hard to see through the repetition.

I want one private helper that takes a tier list and returns a random element or null, and a second that adds a profile to a list only when it is not null. The three getters then each become a single return that passes their own list, and renewList becomes three calls in tier order. The names pickRandomProfile and addIfPresent follow the lower camel case the class already uses for its methods.

The obvious alternative is to have renewList loop over an array of the three tier lists and drop the getters altogether. I decide against it because the getters are public and other code may call them, so they have to stay. If renewList went around them, there would be two routes to a tier's pick, which is the kind of split I am trying to remove. Going through the getters keeps one route.

The helper receives the list as an argument at the moment of the call, and that matters. The network code replaces the three public tier lists wholesale when a server response arrives, so anything holding on to the list objects from earlier would go on picking from stale tiers. Reading the field inside each getter, as happens today, means every pick sees whichever list is current. Both helpers can be static, since neither needs any state from the manager.

Take a low tier with three profiles, an empty middle tier and a high tier with one. Today the low getter draws from Range(0, 3), so its index is 0, 1 or 2, the middle getter returns null, and the high getter draws from Range(0, 1), which can only be 0. renewList returns two profiles, low first and high second. With the helpers, the same two draws happen with the same bounds, the middle pick is null and is skipped, and the same two profiles come back in the same order.

The order of random draws deserves a check, because renewList currently makes all three picks before it adds anything, while the new form picks and adds one tier at a time. Adding to a list draws no random numbers, so the draws still run low, middle, high. An empty tier makes no draw in either form. With a fixed random seed the resulting list is therefore identical.

Null needs care in two places. If a tier list holds a null element, today's getter can return it and renewList leaves it out, and the null test in addIfPresent keeps that result. If a tier list itself is null, reading Count throws today and will still throw, only now from inside the helper. Whether a server response can really carry a null list would have to be checked separately. Handling it here would change behaviour, so I leave it alone.

checkRivalExpired has the same kind of excess on a smaller scale. It evaluates a condition, returns true inside the branch and false after it, which amounts to returning the condition. Suppose the setting is 30000, so rivalTimer is 30, the last renewal was at 100, and curDatasource is not empty. At time 131 the difference is 31, greater than 30, so the answer is true. At 130 the difference is exactly 30 and the answer is false. Returning the expression keeps the strict comparison and gives both results unchanged, and an empty curDatasource still counts as expired on its own.

The parameterless constructor has an empty body. C# supplies a public parameterless constructor to a non-abstract class that declares none, so leaving it out means new PVPRivalManager() compiles and does the same as before. It is safe to remove only because this class declares no other constructor. If one with parameters were ever added, the parameterless form would have to be written out again, but nothing here calls for that.

The explanation of Range's bounds should move into the shared helper, where it applies to every tier. Inside it I turn the test around, so an empty list returns null at once and the draw reads straight down without nesting. A Count is never negative, so testing for zero covers exactly the cases that fail the present "greater than zero" test. No public signature changes, so a caller such as the PVP screen, which asks for the list without forcing a renewal, needs no adjustment.

Tests should fix behaviour rather than structure. For each getter, an empty list should give null, a list of one should give that element, and a list of several should only ever give a member of that list, which also proves each getter reads its own tier. For renewList, I would cover all tiers empty, only one tier filled, and all three filled with the order low, middle, high. For expiry, the exact boundary and the empty current list are the two cases worth keeping.

@@ -23,9 +23,6 @@
 	/// time value.
 	/// </summary>
 	private float lastRenewTime = -10000f;
-
-	public PVPRivalManager() {
-	}
 
 	public static PVPRivalManager sharedManager {
 	  get {
@@ -59,11 +56,7 @@
 	/// </summary>
 	public bool checkRivalExpired(float time) {
 	  float rivalTimer = GameSettingManager.getInstance().GetGameSettingData(GameSettingManager.SettingType.PVP_CHALLENGE_CD).value / 1000f;
-	  if (time - lastRenewTime > rivalTimer || curDatasource.Count == 0) {
-		return true;
-	  }
-
-	  return false;
+	  return time - lastRenewTime > rivalTimer || curDatasource.Count == 0;
 	}
 	
 	public void refreshRivalTimer(float t) {
@@ -73,58 +66,55 @@
 	//////////////////////////
 	public List<PVPRankProfile> renewList(){
 		List<PVPRankProfile> tempDataSource = new List<PVPRankProfile>();
-		PVPRankProfile  lowProfile = getLowRankRivalProfile();
-		PVPRankProfile  middleProfile = getMiddleRankRivalProfile();
-		PVPRankProfile  highProfile = getHighRankRivalProfile();
-		
-		if (lowProfile != null)
-		{
-			tempDataSource.Add( lowProfile );
-		}
-
-		if (middleProfile != null)
-		{
-			tempDataSource.Add( middleProfile);
-		}
-		
-		if (highProfile != null)
-		{
-			tempDataSource.Add(highProfile);
-		}
+		addIfPresent(tempDataSource, getLowRankRivalProfile());
+		addIfPresent(tempDataSource, getMiddleRankRivalProfile());
+		addIfPresent(tempDataSource, getHighRankRivalProfile());
 
 		return tempDataSource;
 	}
 
 	public PVPRankProfile getLowRankRivalProfile()
 	{
-		if (lowRankList.Count > 0)
-		{
-			// Range with int arguments excludes the upper bound, so index stays within 0 to
-			// Count-1.
-			int index = UnityEngine.Random.Range(0, lowRankList.Count);
-			return lowRankList[index];
-		}
-		return null;
+		return pickRandomProfile(lowRankList);
 	}
 
 	public PVPRankProfile getMiddleRankRivalProfile()
 	{
-		if (middleRankList.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, middleRankList.Count);
-			return middleRankList[index];
-		}
-		return null;
+		return pickRandomProfile(middleRankList);
 	}
 
 	public PVPRankProfile getHighRankRivalProfile()
 	{
-		if (highRankList.Count > 0)
+		return pickRandomProfile(highRankList);
+	}
+
+	/// <summary>
+	/// Picks one random profile from the given rank tier. Returns null when the tier is empty, so
+	/// the caller can leave that tier out.
+	/// </summary>
+	private static PVPRankProfile pickRandomProfile(List<PVPRankProfile> rankList)
+	{
+		if (rankList.Count == 0)
 		{
-			int index = UnityEngine.Random.Range(0, highRankList.Count);
-			return highRankList[index];
+			return null;
 		}
-		return null;
+
+		// Range with int arguments excludes the upper bound, so index stays within 0 to
+		// Count-1.
+		int index = UnityEngine.Random.Range(0, rankList.Count);
+		return rankList[index];
+	}
+
+	/// <summary>
+	/// Adds the profile to the list. A null profile means its tier had nothing to offer, and is
+	/// skipped.
+	/// </summary>
+	private static void addIfPresent(List<PVPRankProfile> profiles, PVPRankProfile profile)
+	{
+		if (profile != null)
+		{
+			profiles.Add(profile);
+		}
 	}
 	
 }
